The import status window copes badly with import events that arrive while it has no window handle. If the import finishes before the window has opened, the completion event disposes the form, and opening it afterwards fails. If the window has already been dismissed, a late event can throw in the thread doing the import or work on the form from that thread.

Progress and completion should be safe at any moment. A window that opens late should show the latest count, or close itself if the import is already over. Events after dismissal should do no harm.

The form subscribes to the dialog's two events in its constructor, so from that moment it can be called, well before anything has shown it. Both handlers decide what to do by asking InvokeRequired. That works while the form has a window handle. Without one, the property has no owning thread to compare with and returns false, whichever thread is asking. The handlers read that false as "I am on the UI thread", and here that is wrong.

The completion event is the worst case. Suppose a short import ends on a worker thread after new ImportProgress(dlg) has run but before the window is shown. InvokeRequired is false, so OnImportDone falls through to Close(). Closing a form that has no handle disposes it, here on the worker thread. When the caller then shows the window, Windows Forms raises ObjectDisposedException. An import that succeeded ends in an error, purely because it was quick.

The file event has a milder form of the same fault. With Current 3 and Total 10 arriving before the handle exists, the present handler writes "Importing file 3 of 10..." straight into Message.Text from whatever thread raised the event. The text probably survives, since a label without a handle only stores it, but the comment promising that the label is touched only on the form's thread does not hold.

The other end of the window's life has the same gap. If the user dismisses the window while files are still being imported, the handle goes away but the subscriptions stay. A later completion event again finds InvokeRequired false and calls Close() from the worker. There is also a narrow race: InvokeRequired can return true, the UI thread can destroy the handle, and BeginInvoke then throws InvalidOperationException into the importing thread. A mere status window should not be able to interrupt the import.

One tempting fix is to test IsHandleCreated at the top of each handler and return when it is false. That avoids the wrong-thread work but loses the event. For a file event the loss is cosmetic, as the next one corrects it. For completion it is serious, because the event comes only once: the window would open after the import had ended and stay there with nothing left to close it. The check alone would also leave the race with BeginInvoke open.

Forcing the handle into existence in the constructor by reading Handle is another option. It makes InvokeRequired reliable from the start, but it changes when the window is created for every caller and does nothing for the period after dismissal. I prefer to have the form remember what it has been told and to act on it only while a handle is available.

So the form keeps the latest label text in status and the fact of completion in importDone. A flag, handleReady, says whether the handle can be used, and it is read and written under one lock. OnHandleCreated sets it and OnHandleDestroyed clears it before calling the base method. The handlers check the flag and call BeginInvoke inside the same lock, so the UI thread cannot get past OnHandleDestroyed between the check and the post. BeginInvoke only queues work, so the lock is never held while waiting for the UI thread to run something.

When the handle appears, OnHandleCreated brings the window up to date. It writes the remembered text directly, since it already runs on the form's thread. It cannot close directly, because Windows Forms refuses Close() while a handle is being created, so it posts the close to run once messages are being processed. In the early-completion case importDone becomes true, the handler returns, and showing the window later opens it and closes it again straight away. A brief flash is possible, which is much better than an exception.

For the early file event, 3 of 10 is now stored as "Importing file 3 of 10..." and the label is left alone. If 4 of 10 follows before the window opens, status simply holds the newer text, and that is what the window opens with. If no file event has come yet, status is null and ShowStatus leaves the label as it is, so any text a caller has put in the public Message label is not wiped.

With a handle in place the behaviour stays close to what it is now. A worker event is posted, and an event raised on the UI thread still updates the label or closes the form before the handler returns. The one small difference is that a posted update shows the latest text when it runs rather than the text of the event that queued it, so a backlog may skip a count. That suits a progress label. The direct call to Close() stays outside the lock, so closing handlers never run while it is held.

Dispose now takes both handlers off the dialog, so a longer-lived dialog no longer keeps a finished window reachable. Unsubscribing alone would not be enough, because an event already being raised can still reach the handler, but by then handleReady is false and the call only records a value. I do not unsubscribe on close: a window closed after ShowDialog is not disposed by that, and events reaching it are harmless anyway. It does mean that completion no longer disposes a window without a handle. That is left to whoever owns it.

The two private delegate types have no purpose once nothing is passed to the posted calls; MethodInvoker covers both. The constructor's signature is unchanged, so the package explorer control, which builds the window with new ImportProgress(dlg), needs no change. It probably shows it modally while a worker imports. I should still check that, although the approach works for Show as well, since both create the handle.

A test should raise ImportDone from another thread before the form is shown, then show it and expect it to close by itself without an exception. A second should raise 3 of 10 and then 4 of 10 before showing, and expect "Importing file 4 of 10..." in the label. A third should dismiss the window, raise both events from a worker and expect neither to throw. The ordinary case of a visible window fed from a worker belongs there too, so that posting and closing stay pinned.

@@ -1,7 +1,9 @@
 /*
  * Shows a small status window during a file import. The constructor subscribes to the dialog's
  * per-file and completion events. Each file event rewrites the label with the current and total
- * counts, and the completion event closes the window. Either handler may run off the UI thread.
+ * counts, and the completion event closes the window. Either handler may run off the UI thread,
+ * and at any time: what arrives before the window has a handle is remembered and applied when the
+ * handle is created, and what arrives after the handle is gone has no effect on the window.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,6 @@
 	/// </summary>
 	public class ImportProgress : System.Windows.Forms.Form
 	{
-		private delegate void OnImportDoneDelegate(object sender, EventArgs e);
-		private delegate void OnImportFileDelegate(object sender, ImportFileEventArgs e);
-
 		public System.Windows.Forms.Label Message;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
@@ -24,10 +23,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private readonly ImportFilesDlg dialog;
+		// Latest label text, or null before the first file event.
+		private volatile string status;
+		// The lock guards the two flags and keeps the handle alive while a call is being posted.
+		private readonly object sync = new object();
+		private bool handleReady;
+		private bool importDone;
+
 		public ImportProgress(ImportFilesDlg dlg)
 		{
 			InitializeComponent();
 
+			dialog = dlg;
 			dlg.ImportFile += new ImportFileEventHandler(OnImportFile);
 			dlg.ImportDone += new EventHandler(OnImportDone);
 		}
@@ -39,6 +47,8 @@
 		{
 			if( disposing )
 			{
+				dialog.ImportFile -= new ImportFileEventHandler(OnImportFile);
+				dialog.ImportDone -= new EventHandler(OnImportDone);
 				if(components != null)
 				{
 					components.Dispose();
@@ -47,28 +57,69 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			bool close;
+			lock (sync)
+			{
+				handleReady = true;
+				close = importDone;
+			}
+			ShowStatus();
+			// Close() is not allowed while the handle is being created, so it is posted.
+			if (close)
+				BeginInvoke(new MethodInvoker(Close));
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (sync)
+			{
+				handleReady = false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+
 
 		private void OnImportFile(object sender, ImportFileEventArgs e)
 		{
-			// Off the UI thread, the handler re-posts itself with BeginInvoke and returns, so the
-			// label is only touched on the form's thread.
-			if (InvokeRequired)
+			// Current 3 and Total 10 give "Importing file 3 of 10...".
+			status = string.Format ("Importing file {0} of {1}...", e.Current, e.Total);
+			lock (sync)
 			{
-				OnImportFileDelegate d = OnImportFile;
-				BeginInvoke(d, new object[] { sender, e });
-				return;
+				// InvokeRequired is false on every thread while there is no handle.
+				if (!handleReady)
+					return;
+				// Off the UI thread, the update is posted with BeginInvoke, so the label is only
+				// touched on the form's thread.
+				if (InvokeRequired)
+				{
+					BeginInvoke(new MethodInvoker(ShowStatus));
+					return;
+				}
 			}
-			// Current 3 and Total 10 give "Importing file 3 of 10...".
-			Message.Text = string.Format ("Importing file {0} of {1}...", e.Current, e.Total);
+			ShowStatus();
+		}
+
+		private void ShowStatus()
+		{
+			if (status != null)
+				Message.Text = status;
 		}
 
 		private void OnImportDone(object sender, EventArgs e)
 		{
-			if (InvokeRequired)
+			lock (sync)
 			{
-				OnImportDoneDelegate d = OnImportDone;
-				BeginInvoke(d, new object[] { sender, e });
-				return;
+				importDone = true;
+				if (!handleReady)
+					return;
+				if (InvokeRequired)
+				{
+					BeginInvoke(new MethodInvoker(Close));
+					return;
+				}
 			}
 			Close();
 		}
